The names shared by SpreadsheetGear and System.Drawing colors are kept in two separate hand-written tables, one per direction, and a name added to only one of them silently stops surviving a round trip. The directions also disagree about unlisted names. A System.Drawing name with no entry keeps its ARGB value, but a SpreadsheetGear known color with no entry turns into Transparent, so a visible color disappears. Each name should be listed only once and work both ways, and an unlisted SpreadsheetGear known color should convert by its ARGB value. Colors already listed must convert exactly as today.

The conversion between the two color libraries rests on two long switches. GetSpreadsheetGearColor carries one, from System.Drawing.KnownColor to SpreadsheetGear.Color.KnownColor, and the internal GetDrawingColor overload carries the other, in the opposite direction. A comment above the first admits the weakness: a name added to one table needs the matching case in the other to survive a round trip. Nothing enforces that. The compiler accepts a case on one side only, and no exception shows up at run time either.

The second problem is what happens when a name is missing, because the two directions fail differently. In GetSpreadsheetGearColor a known name without a case drops out of the switch and reaches the final line, which calls SpreadsheetGear.Color.FromArgb with the color's ARGB value. The name is lost but the color is right. In the other direction, the public GetDrawingColor returns whatever the internal overload gives for KnownColorValue, and that overload ends by returning Transparent for anything it has no case for. There the color itself is lost.

The comment at the top of the file says that every other color is carried through its 32-bit ARGB value. For a SpreadsheetGear known color without a case that is not true now. I take the comment as the intended rule and bring the code into line with it, since an invisible fill or font is a much worse answer than an unnamed color with the right channels.

Two inputs make the difference concrete. System.Drawing's AliceBlue has the ARGB value 0xFFF0F8FF and no case in the first switch, so today it becomes an unnamed SpreadsheetGear color with 0xFFF0F8FF, and it still does afterwards. Now suppose a SpreadsheetGear known color with no case has the ARGB value 0xFF804000. Today GetDrawingColor gives System.Drawing's Transparent, whose alpha is 0. With the new lines it gives System.Drawing.Color.FromArgb(0xFF804000), opaque and with the same red, green and blue.

Whether the library's enumeration really has members beyond the listed ones still has to be checked against the referenced version. If it has none today, the second fix changes no current result, but it covers the next library upgrade that adds a name. The merging of the tables is worth doing in either case.

For the single table I keep the switch from SpreadsheetGear names to System.Drawing names and derive the reverse from it. That switch already takes just a name and returns a color, so it stands alone easily, whereas the other is buried in the middle of a method that also handles empty and ARGB colors. I move it under a private method, FindDrawingColor, and leave its cases untouched.

FindDrawingColor has to say "not listed" in a way that cannot be mistaken for a real answer. Transparent will not do, because Transparent is itself a listed name. System.Drawing.Color.Empty works: every case returns a color made with FromKnownColor, and such a color is never empty. Callers can test IsEmpty and decide for themselves what a missing name means, without an out parameter or a change to every case.

The public GetDrawingColor then uses the named color when there is one and otherwise falls through to the FromArgb line it already has for unnamed colors. The empty test stays first, so an Empty from FindDrawingColor is only ever read as a missing entry and is never handed to the caller as if the input had been empty.

The internal overload taking a KnownColor keeps its signature and its results, including Transparent for a name without an entry. It may have callers elsewhere in the assembly, and its comment promises that even a value cast from an int does not throw. Converting by ARGB there would mean building a SpreadsheetGear color from an arbitrary enum value, and I do not know how the library reacts to an undefined one. The public method has no such problem, since it holds a real color and can ask it for ToArgb.

The reverse direction becomes a dictionary keyed by System.Drawing.KnownColor. It is built once in a static initializer by walking every value of the SpreadsheetGear enumeration, passing each through FindDrawingColor and skipping the empty answers. Skipping matters: an unlisted name must not claim the entry for Transparent, which is what would happen if the builder went through the internal overload with its Transparent fallback. A third, neutral list of name pairs feeding both directions would also remove the duplication, but it would replace both switches to gain nothing more.

For listed colors the outcome should be identical. The old switch sends System.Drawing's Orange to SpreadsheetGear's Orange. The builder meets SpreadsheetGear's Orange, gets System.Drawing's Orange, and stores the pair under the key that ToKnownColor returns, so the lookup finds the same name. This depends on both switches covering the same names, which the existing comment states; I still want it confirmed by a test on every name in the old switch. System names such as ButtonFace and Control stay distinct because the key is the name and not the ARGB value.

Static state in a value type deserves a moment's thought. The dictionary is filled before it is first read and never written afterwards, so concurrent reads are safe, and it adds nothing to the size of each Color value. The initializer calls only FindDrawingColor, which touches no other static field of the struct, so initialization order is not a concern. I write the collection types fully qualified, in keeping with how the code already refers to System.Drawing.

Several comments become false and need to follow. The top comment speaks of two switch tables and of all state being in _color, the IsEmpty comment refers to the switch in GetSpreadsheetGearColor, and the comment on the implicit conversion to System.Drawing promises a matching name for every known name. The field comment should now say that _color is the only instance state. Equality against a System.Drawing color converts through GetSpreadsheetGearColor, so those comparisons should not change.

A test should walk each listed name in both directions and expect the same name back, with Transparent included because it used to double as the fallback. It should check that AliceBlue arrives with ARGB 0xFFF0F8FF and that empty still gives empty both ways. Finally, it should loop over every value of the SpreadsheetGear enumeration, convert the color made from it with GetDrawingColor, and require that only SpreadsheetGear's Transparent comes out as System.Drawing's Transparent. That last loop catches a future library name that lacks an entry and comes out as Transparent.

@@ -1,11 +1,12 @@
 /*
  * Wraps a SpreadsheetGear.Color in a value type so that callers can pass, compare and convert it
- * alongside both SpreadsheetGear colors and System.Drawing colors. All state is the single private
- * _color field. GetSpreadsheetGearColor and GetDrawingColor convert between the two libraries, and
- * the equality methods, operators and implicit conversions are built on them. Each conversion
- * sends empty to empty and maps the known colors listed in the two switch tables by name. Every
- * other color is carried through its 32-bit ARGB value. Any comparison with a System.Drawing color
- * converts that side first and then compares only the wrapped SpreadsheetGear values.
+ * alongside both SpreadsheetGear colors and System.Drawing colors. All instance state is the single
+ * private _color field. GetSpreadsheetGearColor and GetDrawingColor convert between the two
+ * libraries, and the equality methods, operators and implicit conversions are built on them. Each
+ * conversion sends empty to empty and maps the known colors listed in the one switch table, in
+ * FindDrawingColor, by name. Every other color is carried through its 32-bit ARGB value. Any
+ * comparison with a System.Drawing color converts that side first and then compares only the
+ * wrapped SpreadsheetGear values.
  */
 namespace SpreadsheetGear.Drawing
 {
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// IsEmpty, IsKnownColor and IsSystemColor are passed through. A System.Drawing known color
-		/// that the switch in GetSpreadsheetGearColor does not list arrives here as a plain ARGB
+		/// that the name table in FindDrawingColor does not list arrives here as a plain ARGB
 		/// color.
 		/// </summary>
 		public bool IsEmpty { get { return _color.IsEmpty; } }
@@ -130,7 +131,7 @@
 
 		/// <summary>
 		/// Empty is tested before known, so an empty color never reaches the name table. Known
-		/// colors are rebuilt by name through the internal overload below. Any other color is
+		/// colors are rebuilt by name when the table lists them. Any other color, named or not, is
 		/// copied by ARGB, so 0xFF336699 comes out as System.Drawing.Color.FromArgb(0xFF336699).
 		/// </summary>
 		public static System.Drawing.Color GetDrawingColor(SpreadsheetGear.Color color)
@@ -141,16 +142,23 @@
 				return System.Drawing.Color.Empty;
 
 			if (color.IsKnownColor)
-				return GetDrawingColor(color.KnownColorValue);
+			{
+				// A known name that the table does not list falls through to the ARGB copy, so the
+				// color stays visible even though its name is lost.
+				System.Drawing.Color named = FindDrawingColor(color.KnownColorValue);
+				if (!named.IsEmpty)
+					return named;
+			}
 
 			return System.Drawing.Color.FromArgb(color.ToArgb());
 		}
 
 		/// <summary>
 		/// This is the reverse of GetDrawingColor and gives empty to empty, listed names by name,
-		/// and everything else by ARGB. The switch has no default branch, so a known System.Drawing
-		/// color such as AliceBlue, which is not listed, drops out of it and is converted at the
-		/// final line through its ARGB value, losing its name.
+		/// and everything else by ARGB. Names are found in a lookup derived from the same table
+		/// that GetDrawingColor uses. A known System.Drawing color such as AliceBlue, which is not
+		/// listed, is missing from the lookup and is converted at the final line through its ARGB
+		/// value, losing its name.
 		/// </summary>
 		public static SpreadsheetGear.Color GetSpreadsheetGearColor(System.Drawing.Color color)
 		{
@@ -159,93 +167,14 @@
 
 			if (color.IsKnownColor)
 			{
-				// The cases cover the same names, in the same order, as the switch in the internal
-				// GetDrawingColor. A name added to one table needs the matching case in the other
-				// to survive a round trip.
-				switch (color.ToKnownColor())
-				{
-					case System.Drawing.KnownColor.Transparent:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Transparent);
-					case System.Drawing.KnownColor.Black:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Black);
-					case System.Drawing.KnownColor.Blue:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Blue);
-					case System.Drawing.KnownColor.Brown:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Brown);
-					case System.Drawing.KnownColor.Cyan:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Cyan);
-					case System.Drawing.KnownColor.DarkGray:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.DarkGray);
-					case System.Drawing.KnownColor.Gray:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Gray);
-					case System.Drawing.KnownColor.Green:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Green);
-					case System.Drawing.KnownColor.LightGray:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.LightGray);
-					case System.Drawing.KnownColor.Lime:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Lime);
-					case System.Drawing.KnownColor.Magenta:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Magenta);
-					case System.Drawing.KnownColor.Orange:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Orange);
-					case System.Drawing.KnownColor.Purple:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Purple);
-					case System.Drawing.KnownColor.Red:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Red);
-					case System.Drawing.KnownColor.White:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.White);
-					case System.Drawing.KnownColor.Yellow:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Yellow);
-					case System.Drawing.KnownColor.ActiveCaption:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ActiveCaption);
-					case System.Drawing.KnownColor.ActiveCaptionText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ActiveCaptionText);
-					case System.Drawing.KnownColor.ButtonFace:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ButtonFace);
-					case System.Drawing.KnownColor.ButtonHighlight:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ButtonHighlight);
-					case System.Drawing.KnownColor.ButtonShadow:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ButtonShadow);
-					case System.Drawing.KnownColor.Control:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Control);
-					case System.Drawing.KnownColor.ControlDark:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ControlDark);
-					case System.Drawing.KnownColor.ControlLight:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ControlLight);
-					case System.Drawing.KnownColor.ControlLightLight:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ControlLightLight);
-					case System.Drawing.KnownColor.ControlText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ControlText);
-					case System.Drawing.KnownColor.GrayText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.GrayText);
-					case System.Drawing.KnownColor.Highlight:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Highlight);
-					case System.Drawing.KnownColor.HighlightText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.HighlightText);
-					case System.Drawing.KnownColor.InactiveCaption:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.InactiveCaption);
-					case System.Drawing.KnownColor.InactiveCaptionText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.InactiveCaptionText);
-					case System.Drawing.KnownColor.Info:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Info);
-					case System.Drawing.KnownColor.InfoText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.InfoText);
-					case System.Drawing.KnownColor.Menu:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Menu);
-					case System.Drawing.KnownColor.MenuText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.MenuText);
-					case System.Drawing.KnownColor.ScrollBar:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.ScrollBar);
-					case System.Drawing.KnownColor.Window:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.Window);
-					case System.Drawing.KnownColor.WindowFrame:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.WindowFrame);
-					case System.Drawing.KnownColor.WindowText:
-						return SpreadsheetGear.Color.FromKnownColor(SpreadsheetGear.Color.KnownColor.WindowText);
-				}
+				// The lookup is built from the switch in FindDrawingColor, so a name listed there
+				// survives a round trip without a second entry here.
+				SpreadsheetGear.Color.KnownColor knownColor;
+				if (_knownColorsByDrawingName.TryGetValue(color.ToKnownColor(), out knownColor))
+					return SpreadsheetGear.Color.FromKnownColor(knownColor);
 			}
 			// This line is reached both by colors without a name and by known names that the
-			// switch does not list.
+			// lookup does not hold.
 			return SpreadsheetGear.Color.FromArgb(color.ToArgb());
 		}
 
@@ -345,8 +274,8 @@
 
 		/// <summary>
 		/// Goes through GetDrawingColor, so an empty wrapped color becomes
-		/// System.Drawing.Color.Empty and a known name becomes the matching System.Drawing named
-		/// color.
+		/// System.Drawing.Color.Empty and a listed name becomes the matching System.Drawing named
+		/// color. A known name that is not listed comes out unnamed with the same ARGB value.
 		/// </summary>
 		public static implicit operator System.Drawing.Color(Color color)
 		{
@@ -371,11 +300,27 @@
 		#endregion
 
 		/// <summary>
-		/// Maps each SpreadsheetGear known-color name to the System.Drawing color of the same name.
-		/// It is called by the public GetDrawingColor once a color is known to be non-empty and
-		/// named.
+		/// Converts a bare SpreadsheetGear known-color name. Any name without an entry in
+		/// FindDrawingColor, including a value cast from an int, yields Transparent instead of
+		/// throwing. The public GetDrawingColor does not come through here, because it holds the
+		/// whole color and can fall back to its ARGB value.
 		/// </summary>
 		internal static System.Drawing.Color GetDrawingColor(SpreadsheetGear.Color.KnownColor knownColor)
+		{
+			System.Drawing.Color named = FindDrawingColor(knownColor);
+			if (named.IsEmpty)
+				return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+
+			return named;
+		}
+
+		/// <summary>
+		/// The one table of names shared by the two libraries. It maps each SpreadsheetGear
+		/// known-color name to the System.Drawing color of the same name and gives
+		/// System.Drawing.Color.Empty for a name it does not list. The opposite direction is
+		/// derived from it, so a new name needs a case only here.
+		/// </summary>
+		private static System.Drawing.Color FindDrawingColor(SpreadsheetGear.Color.KnownColor knownColor)
 		{
 			switch (knownColor)
 			{
@@ -458,15 +403,41 @@
 				case SpreadsheetGear.Color.KnownColor.WindowText:
 					return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 			}
-			// Any name without a case, including a value cast from an int that has no case, yields
-			// Transparent instead of throwing.
-			return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+			// No case returns an empty color, so Empty always means "not listed" and cannot be
+			// confused with the listed name Transparent.
+			return System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Turns the table in FindDrawingColor around by asking it about every SpreadsheetGear
+		/// known-color name. Names it does not list are skipped, so they take no entry.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<System.Drawing.KnownColor, SpreadsheetGear.Color.KnownColor> BuildKnownColorsByDrawingName()
+		{
+			System.Collections.Generic.Dictionary<System.Drawing.KnownColor, SpreadsheetGear.Color.KnownColor> lookup =
+				new System.Collections.Generic.Dictionary<System.Drawing.KnownColor, SpreadsheetGear.Color.KnownColor>();
+
+			foreach (SpreadsheetGear.Color.KnownColor knownColor in System.Enum.GetValues(typeof(SpreadsheetGear.Color.KnownColor)))
+			{
+				System.Drawing.Color named = FindDrawingColor(knownColor);
+				if (!named.IsEmpty)
+					lookup[named.ToKnownColor()] = knownColor;
+			}
+
+			return lookup;
 		}
 		#region Private Members
 
 		/// <summary>
-		/// The only state of the struct. Every property, comparison, hash and conversion reads this
-		/// field, and it is set only by the two private constructors.
+		/// The reverse of the table in FindDrawingColor, used by GetSpreadsheetGearColor. It is
+		/// filled once by the static initializer and only read afterwards.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Drawing.KnownColor, SpreadsheetGear.Color.KnownColor> _knownColorsByDrawingName =
+			BuildKnownColorsByDrawingName();
+
+		/// <summary>
+		/// The only instance state of the struct. Every property, comparison, hash and conversion
+		/// of a value reads this field, and it is set only by the two private constructors.
 		/// </summary>
 		private SpreadsheetGear.Color _color;
 
